Starting a provider worker or telling it to shut down can only be done through the contract as a blocking call, so a caller holds a thread until the worker replies or faults. Callers should be able to await both requests, for example to start several workers side by side. Workers must need no change, existing blocking callers must keep working, and the messages exchanged must stay the same.

InitProvider and BeginShutDown are the two operations that belong to the worker itself and not to OCR. Both are request-reply: each declares a ReplyAction and an ExceptionInfo fault, and the only shape a client gets is a synchronous method. A caller that starts a worker therefore sits on a thread for as long as the engine takes to come up, and a caller that stops several workers waits for each in turn unless it spends a thread on each one.

The obvious place for awaitable variants is IService, but Service implements that interface, so any new member there would break it and force the worker to host operations it does not need. Changing the return types to Task would break both Service and present callers. Waiting is a client concern, so I prefer a separate interface, IServiceAsync, that describes the same two operations for the client side only. Nothing on the worker has to implement it. I leave the OCR operations out, because the need here is starting and stopping workers.

The messages have to be identical to what a worker accepts today. I repeat the Action and ReplyAction strings, keep the parameter called id because it becomes an element name in the body, and set the operation Name explicitly so the wrapper element is InitProvider and not something based on the Async method name. The contract also keeps the Name ProviderService and the same namespace. That matters for faults: FaultContract gives no action here, so WCF derives one from the contract and operation names, and a different name would stop the client from recognising ExceptionInfo as a typed fault.

Take a caller that starts three workers which each need four seconds. With InitProvider called on one thread after another, the third is ready after about twelve seconds. With InitProviderAsync the three requests go out together, and awaiting them with Task.WhenAll takes about four seconds if the machine can carry the load. For a single id, the request in both cases has the action ending in ProviderService/InitProvider, with that Guid in the id element, and the reply ends in InitProviderResponse. A fault surfaces when the task is awaited, not at the call.

Two remarks claim that these operations exist on, or can be called through, this contract alone, so both need new wording. Task-returning operations require .NET Framework 4.5 or later, which the project's target still has to confirm. A client that takes its endpoint from configuration probably needs an entry for the new contract type, since the configuration name defaults to the interface's full name. A test should host Service, call both operations through IServiceAsync, and check that they reach the worker and that an ExceptionInfo fault arrives as FaultException of that type. Comparing the two ContractDescription objects for equal actions and operation names would guard against drift.

@@ -2,14 +2,16 @@
  * Declares the WCF contract that the provider worker hosts. Every OCR operation carries an
  * explicit Action and ReplyAction under the ServiceBase path, so a message built from the OCR
  * service contract is dispatched to the matching operation here, and its reply is accepted back.
- * InitProvider and BeginShutDown use actions under the ProviderService path and exist only on this
- * contract. The known types and ExceptionInfo faults mirror the OCR contract, so documents and
+ * InitProvider and BeginShutDown use actions under the ProviderService path and have no place on the
+ * OCR contract; IServiceAsync offers the same two operations to clients that want to await them.
+ * The known types and ExceptionInfo faults mirror the OCR contract, so documents and
  * fault details serialize the same way on both sides.
  */
 namespace RalviVik.OCR.Services.ProviderService
 {
     using System;
     using System.ServiceModel;
+    using System.Threading.Tasks;
     using RalviVik.Settings.Barcode;
 
     /// <summary>
@@ -101,7 +103,7 @@
 
         /// <summary>
         /// Has no counterpart on the OCR contract, so a message built for the OCR service can never
-        /// reach it; only a client of this contract can call it.
+        /// reach it; only a client of this contract or of <see cref="IServiceAsync"/> can call it.
         /// </summary>
         [OperationContract(Action = "http://dev.ralvivik.com/services/ocr/ProviderService/InitProvider", ReplyAction = "http://dev.ralvivik.com/services/ocr/ProviderService/InitProviderResponse")]
         [FaultContract(typeof(ExceptionInfo), Name = "ExceptionInfo")]
@@ -115,4 +117,27 @@
         [FaultContract(typeof(ExceptionInfo), Name = "ExceptionInfo")]
         void BeginShutDown();
     }
+
+    /// <summary>
+    /// Client-side form of <see cref="IService"/> for starting and ending a worker without blocking
+    /// a thread. The worker does not implement it: contract name, operation names and actions equal
+    /// those of <see cref="IService"/>, so the same endpoint answers both.
+    /// </summary>
+    [ServiceContract(Name = "ProviderService", Namespace = "http://dev.ralvivik.com/services/ocr")]
+    public interface IServiceAsync
+    {
+        /// <summary>
+        /// Completes when the worker has replied; an ExceptionInfo fault surfaces on await.
+        /// </summary>
+        [OperationContract(Name = "InitProvider", Action = "http://dev.ralvivik.com/services/ocr/ProviderService/InitProvider", ReplyAction = "http://dev.ralvivik.com/services/ocr/ProviderService/InitProviderResponse")]
+        [FaultContract(typeof(ExceptionInfo), Name = "ExceptionInfo")]
+        Task InitProviderAsync(Guid id);
+
+        /// <summary>
+        /// Completes when the worker has replied to the shutdown request, as the blocking call does.
+        /// </summary>
+        [OperationContract(Name = "BeginShutDown", Action = "http://dev.ralvivik.com/services/ocr/ProviderService/BeginShutDown", ReplyAction = "http://dev.ralvivik.com/services/ocr/ProviderService/BeginShutDownResponse")]
+        [FaultContract(typeof(ExceptionInfo), Name = "ExceptionInfo")]
+        Task BeginShutDownAsync();
+    }
 }
